In DataGridDateTimePickerColumn, the displayed text follows Format and CultureInfo only if both are set before Binding. Set either one afterwards, in markup or at run time, and the cells keep the old format or none at all, with no error. The displayed text should match the current Format and CultureInfo whatever the order, including after the grid has shown its cells with an ordinary Binding. Clearing Format should bring back the StringFormat the binding came with. The column may swap a Binding already in use for an equivalent one.

The column turns Format and CultureInfo into display text at exactly one moment, inside OnBindingChanged. There it reads Format, picks a culture, asks FormatStrings.GetDateTimeFormatString for a pattern and stores that in newBinding.StringFormat. The setters of Format and CultureInfo only store their value, so the pattern is not computed again until another Binding arrives. The comment in OnBindingChanged even admits that setting Format later leaves the display unformatted.

That makes the result depend on the order of assignments. Markup normally applies attributes in the order they are written, so a column declared with Binding first and Format second shows unformatted dates, while the same column with the two swapped looks right. Nothing throws, so the only symptom is the wrong text, which is hard to trace back to attribute order.

Take a value of 5 March 2024, 14:07, with CultureInfo set to German, then Binding, then a short date Format. Today OnBindingChanged runs while Format is null, so StringFormat stays null and the cell falls back to the default conversion, something like 3/5/2024 2:07:00 PM under an English element language. With the new lines the Format setter refreshes the binding, StringFormat becomes the German short date pattern, probably dd.MM.yyyy, and the cell reads 05.03.2024.

The second case is CultureInfo arriving last. With Format and Binding already in place, the pattern has been computed for the current culture, and switching CultureInfo from American English to German leaves the American pattern where it is. After the change the CultureInfo setter goes through the same refresh, so the pattern is computed again for German. If Format is null, the culture has no effect on the pattern and the refresh finds nothing to do.

The obvious fix is to assign StringFormat on the current Binding from both setters. That works only while the binding is unused. WPF seals a binding once an expression has been created from it, and assigning StringFormat then throws InvalidOperationException. A Format assignment that is silently ineffective today would start to throw as soon as the grid had produced a cell, which is worse than the present behaviour.

So the refresh first tries the assignment in place and treats InvalidOperationException as the sign that the binding is already in use. The pattern is computed before the try block, so an exception from FormatStrings is not mistaken for a sealed binding. If the assignment succeeds, no cell has been built from that binding yet, and there is nothing on screen to rebuild.

When the binding is sealed, the column builds a new Binding with the same settings and assigns it to its own Binding property. That goes back through OnBindingChanged, which puts the current pattern on the unused copy, and the base implementation then tells the grid that the binding has changed, so the cells are rebuilt. I prefer this to pushing formats into existing text elements, because recycled and newly scrolled rows take their binding from the column as well.

I also considered formatting only the display element and leaving the Binding alone. However, the column already puts the pattern on the Binding itself, and other consumers of that object, clipboard copying for instance, probably rely on it being there. Keeping StringFormat as the carrier avoids altering those results.

The copy has to be complete, because the header says the editing picker is bound to the same Binding. Dropping the Mode, the UpdateSourceTrigger or a validation rule would change how edits are written back. The copy therefore carries path, converter settings, null and fallback values, notification and validation flags, delay, async settings and binding group name. Source, RelativeSource and ElementName exclude one another, so only the one that is set is assigned. A subclass of Binding becomes a plain Binding; the settings it inherits carry over, its type does not.

Clearing Format needs some memory. At present the pattern overwrites whatever StringFormat the binding arrived with, and that original string is lost. I keep it in a field when a binding is received, and GetDisplayStringFormat returns it while Format is null. For a binding that arrives with yyyy, setting Format replaces that with the pattern, and setting Format back to null restores yyyy. The copy is created with the original string too, so the field stays correct after a replacement.

The refresh compares the wanted string with the one already on the binding and returns if they are equal. Without that, assigning the same Format again at run time would replace a used binding and rebuild the column for nothing. The null check before it covers the constructor's neighbourhood: while Binding is null the refresh returns at once, so setting CultureInfo on a fresh column is harmless.

Three limits remain. A MultiBinding or PriorityBinding can be refreshed until it is first used; afterwards it keeps its format as it does today, because the copy handles only Binding. Rebuilding the cells while one of them is being edited probably discards the date not yet committed there, which seems acceptable for a deliberate format change. Code that holds on to the object it assigned will also find a different instance in column.Binding after a run-time change.

One thing still has to be checked. GetDateTimeFormatString now also runs when Format is set after Binding, so if it rejects some DateTimeFormat value, that exception would surface from the setter, where today it only appears when Binding is assigned last. The null third argument is kept as it is. The culture used to render month names is a separate matter and belongs to the binding, so I leave ConverterCulture untouched.

Tests should assign Binding and Format in both orders and expect the same StringFormat, then do the same with CultureInfo last. A further test should use the binding once through BindingOperations.SetBinding, change Format, and expect no exception, a new Binding instance, the new pattern, and the same path, mode, converter and validation rules. Clearing Format should restore the original string on both an unused and a used binding, and repeating the current Format should leave the instance alone.

@@ -1,11 +1,14 @@
 /*
  * Makes a DataGrid column that shows its bound value as text and edits it with a DateTimePicker.
  * OnBindingChanged turns Format and CultureInfo into the binding's StringFormat for display.
+ * Setting either of them later refreshes that StringFormat; a binding that is already in use is
+ * replaced by a copy, because WPF does not allow it to change any more.
  * GenerateEditingElement builds a picker bound to the same Binding and copies Format, TimeFormat
  * and EditingElementStyle onto it. PrepareCellForEdit then focuses the picker and returns its
  * value. All columns share one lazily built, sealed editing style, which the static constructor
  * sets as the EditingElementStyle default.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,10 @@
         private DateTimeFormat? _Format;
         private TimeFormat? _TimeFormat;
         private CultureInfo _CultureInfo;
+        /// <summary>
+        /// The StringFormat the current binding came with, shown again when Format is cleared.
+        /// </summary>
+        private string _BindingStringFormat;
         public DataGridDateTimePickerColumn()
         {
             CultureInfo = CultureInfo.CurrentCulture;
@@ -63,6 +70,7 @@
             set
             {
                 _Format = value;
+                RefreshStringFormat();
             }
         }
 
@@ -89,6 +97,7 @@
             set
             {
                 _CultureInfo = value;
+                RefreshStringFormat();
             }
         }
 
@@ -102,20 +111,105 @@
 
         protected override void OnBindingChanged(BindingBase oldBinding, BindingBase newBinding)
         {
-            if (newBinding is object)
-            {
-                var locFormat = Format;
-                // StringFormat is only applied here, so Format must be set before Binding; setting
-                // Format later leaves the display unformatted.
-                if (locFormat != null)
+            // Remembered before Format overwrites it.
+            _BindingStringFormat = newBinding?.StringFormat;
+            if (newBinding is object && Format != null)
+            {
+                newBinding.StringFormat = GetDisplayStringFormat();
+            }
+
+            base.OnBindingChanged(oldBinding, newBinding);
+        }
+
+        private string GetDisplayStringFormat()
+        {
+            if (Format is null)
+            {
+                return _BindingStringFormat;
+            }
+
+            // A null CultureInfo falls back to the current culture.
+            var locCulture = CultureInfo ?? CultureInfo.CurrentCulture;
+            return FormatStrings.GetDateTimeFormatString(locCulture, Format.Value, null);
+        }
+
+        private void RefreshStringFormat()
+        {
+            BindingBase locBinding = Binding;
+            if (locBinding is null)
+            {
+                return;
+            }
+
+            string locStringFormat = GetDisplayStringFormat();
+            if (locBinding.StringFormat == locStringFormat)
+            {
+                return;
+            }
+
+            try
+            {
+                locBinding.StringFormat = locStringFormat;
+            }
+            catch (InvalidOperationException)
+            {
+                // The binding is sealed because it has been used. Assigning a copy runs
+                // OnBindingChanged, which formats the copy and makes the grid rebuild its cells.
+                if (locBinding is Binding locUsedBinding)
                 {
-                    // A null CultureInfo falls back to the current culture.
-                    var locCulture = CultureInfo ?? CultureInfo.CurrentCulture;
-                    newBinding.StringFormat = FormatStrings.GetDateTimeFormatString(locCulture, Format.Value, null);
+                    Binding = CopyBinding(locUsedBinding, _BindingStringFormat);
                 }
             }
-
-            base.OnBindingChanged(oldBinding, newBinding);
+        }
+
+        private static Binding CopyBinding(Binding source, string stringFormat)
+        {
+            Binding locCopy = new Binding
+            {
+                Path = source.Path,
+                XPath = source.XPath,
+                Mode = source.Mode,
+                UpdateSourceTrigger = source.UpdateSourceTrigger,
+                Converter = source.Converter,
+                ConverterParameter = source.ConverterParameter,
+                ConverterCulture = source.ConverterCulture,
+                StringFormat = stringFormat,
+                TargetNullValue = source.TargetNullValue,
+                FallbackValue = source.FallbackValue,
+                Delay = source.Delay,
+                IsAsync = source.IsAsync,
+                AsyncState = source.AsyncState,
+                BindsDirectlyToSource = source.BindsDirectlyToSource,
+                BindingGroupName = source.BindingGroupName,
+                NotifyOnSourceUpdated = source.NotifyOnSourceUpdated,
+                NotifyOnTargetUpdated = source.NotifyOnTargetUpdated,
+                NotifyOnValidationError = source.NotifyOnValidationError,
+                ValidatesOnExceptions = source.ValidatesOnExceptions,
+                ValidatesOnDataErrors = source.ValidatesOnDataErrors,
+                ValidatesOnNotifyDataErrors = source.ValidatesOnNotifyDataErrors,
+                UpdateSourceExceptionFilter = source.UpdateSourceExceptionFilter
+            };
+
+            // A binding accepts only one of these three.
+            if (source.Source is object)
+            {
+                locCopy.Source = source.Source;
+            }
+            else if (source.RelativeSource is object)
+            {
+                locCopy.RelativeSource = source.RelativeSource;
+            }
+            else if (source.ElementName is object)
+            {
+                locCopy.ElementName = source.ElementName;
+            }
+
+            foreach (ValidationRule locRule in source.ValidationRules)
+            {
+                locCopy.ValidationRules.Add(locRule);
+            }
+
+            return locCopy;
         }
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
